The InitDwRows test only checks the last two of the four rows it builds. The first two fence rows are never verified. Nothing confirms that the rows stack without gaps or overlaps, or that together they reach the full requested height. The test should pin down the whole layout.

The test calls InitDwRows(2500.0, 2100.0) and checks that four rows come back. Its comment already states the expected layout: 0–1000, 1000–2000 and 2000–2100 from the first pass, then 2100–2500 on top. Only rows 2 and 3 are asserted, as (2000, 100) and (2100, 400). A mistake in how the first pass splits the lower part would go unnoticed. For example, rows 0 and 1 could come out as (0, 1500) and (1500, 500), and the test would still pass. It would also pass if a row's DistFromGround did not line up with the end of the row below it.

I want two kinds of checks. The first asserts rows 0 and 1 exactly, as (0, 1000) and (1000, 1000), which the existing comment already documents. The second is a continuity walk over the rows: each row's DistFromGround must equal the running sum of the heights below it, and the final sum must equal the 2500 mm total passed in. The explicit values catch a wrong split. The walk states the invariant the layout depends on and keeps holding if more rows are asserted later. I loop up to wrapper.FenceRows.Length rather than a literal 4, so the walk follows the count the wrapper reports. That count is already asserted to be 4 just above.

With the current call, the walk starts at 0. Row 0 starts at 0 and adds 1000. Row 1 starts at 1000 and adds 1000. Row 2 starts at 2000 and adds 100. Row 3 starts at 2100 and adds 400, so the total comes to 2500. All these sums are exact in double arithmetic, so plain equality is safe. The rows are read through dw.FenceRows.Rows[i] on the stack-held struct, the same way the existing assertions read rows 2 and 3.

The comment saying "Rows 2 and 3 are the two checked below" becomes false, so I rewrite it to say every row is checked and must start where the one below ends. No existing assertion is dropped or loosened.

@@ -38,13 +38,24 @@
         DoorWindowParameters dw = default;
         var wrapper = new DoorWindowParametersW(&dw);
 
-        // The first pass gives rows 0–1000, 1000–2000 and 2000–2100, then 2100–2500 is added. Rows
-        // 2 and 3 are the two checked below.
+        // The first pass gives rows 0–1000, 1000–2000 and 2000–2100, then 2100–2500 is added. Every
+        // row is checked below, and each row must start where the one beneath it ends.
         wrapper.InitDwRows(2500.0, 2100.0);
 
         Assert.Equal(4, wrapper.FenceRows.Length);
+        Assert.Equal((0.0, 1000.0), (dw.FenceRows.Rows[0].DistFromGround, dw.FenceRows.Rows[0].Height));
+        Assert.Equal((1000.0, 1000.0), (dw.FenceRows.Rows[1].DistFromGround, dw.FenceRows.Rows[1].Height));
         Assert.Equal((2000.0, 100.0), (dw.FenceRows.Rows[2].DistFromGround, dw.FenceRows.Rows[2].Height));
         Assert.Equal((2100.0, 400.0), (dw.FenceRows.Rows[3].DistFromGround, dw.FenceRows.Rows[3].Height));
+
+        double top = 0.0;
+        for (int i = 0; i < wrapper.FenceRows.Length; i++)
+        {
+            Assert.Equal(top, dw.FenceRows.Rows[i].DistFromGround);
+            top += dw.FenceRows.Rows[i].Height;
+        }
+        // Stacked without gaps, the rows reach the full height passed in.
+        Assert.Equal(2500.0, top);
     }
 
     [Fact]
